The arena tests for the crusade fight message are harder to follow than they need to be. The fight in the round trip test is half built where it is created, then completed by a run of separate statements. The common request is reached through the full path for each check. The result type theory spells out the same pair of checks twice, once for each serializer. Please tidy this so the sent message reads as one piece and the repeated checking exists once. Every value, expected byte and check must stay as it is.

The round trip test creates the fight with an initializer that sets id, type, playback, summary and bonus, and then needs six more statements to fill the repeated fields. Someone checking what goes over the wire has to put the request together from two spots, and the response likewise. The cause is only how the object is written down: the lists are already there after construction, since the present code calls Add and AddRange on them straight away.

That same fact makes nested collection initializers the natural fit. Writing heroLayoutData = { 5, 7 } inside the request's initializer assigns no new list; it calls Add on the existing one for each element. So it also works if the member has no setter, and I don't have to know whether it has one. A builder method for the fight would be the other obvious route, but the message is built in one test here, so that would only move the values further from the assertions that repeat them.

For a concrete value, take the response's reviveHeros. Today AddRange receives an array of 4 and 6, and the list ends up holding 4 then 6. With the initializer, Add runs with 4 and then with 6, so the list has the same contents in the same order. The reward list gets two separate PBViewReward instances either way, which the later count of 2 depends on. The long lists take the literals 5, 7 and 100 through the ordinary conversion from int, just as friends.Add(100) does now.

On the reading side, the request and the response each get a local, while the common request is fetched as back.crusadeFight.commonRequest in both of its assertions. Giving it a local too makes the three sections look alike. I keep the literals "t" and 77 in the assertions and do not compare with the sent object: a comparison between two objects would still pass if a value were left out of the sent one by mistake, whereas the literal would catch it.

The theory has the more real duplication. Each half writes something, compares the bytes with an expected array, reads those bytes back and compares the resulting ResultType with the alias from the other list. Only the expected bytes, the expected alias, the write call and the read call differ. I want the two comparisons in one private method that takes the expected bytes, the expected alias, the bytes actually written and a function that reads a ResultType from them.

I leave the Wire.Write calls in the test and pass their result. Handing over the serializer's write method instead would mean spelling out a delegate type that Wire defines, and the request half also has to pick the type member out of a PBRequest after reading. A Func from byte array to ResultType covers both: the request half returns .type, and the enum half keeps its lambda that calls ReadFieldHeader first, because the stand-alone Read leaves the header to its caller. Making the method generic would gain nothing, as both halves end in a ResultType.

Take the row for number 2, where DRAW and Win share a value. At present the request half expects 08 00 10 02 and reads back Win, and the enum half writes Win, expects 08 02 and reads back DRAW. Afterwards the first call passes the same four bytes with Win and the second the same two bytes with DRAW. The order holds as well: the write happens while the arguments are evaluated, then the bytes are compared, and only then does the read run, so a wrong encoding still fails on the bytes and not on a confusing read.

One small difference is that a failing comparison in the theory is now raised inside the shared method, with the calling half one frame up in the stack trace. That is still enough to tell the request serializer from the enum serializer. No new test is needed, since these are the tests themselves; what matters is that each assertion survives with its own expected value. The comments explaining the key bytes stay beside the calls they describe, and they remain true as written.

@@ -12,16 +12,24 @@
         {
             var fight = new PBCrusadeFightMessage
             {
-                request = new PBCrusadeFightMessage.PBRequest { id = 42, type = ResultType.Lose, playback = new LBE.Data.PlaybackData() },
+                request = new PBCrusadeFightMessage.PBRequest
+                {
+                    id = 42,
+                    type = ResultType.Lose,
+                    playback = new LBE.Data.PlaybackData(),
+                    heroLayoutData = { 5, 7 },
+                    friends = { 100 },
+                    friendHeros = { 3 },
+                },
                 commonRequest = new PBCommonRequest { token = "t", userId = 77 },
-                response = new PBCrusadeFightMessage.PBResponse { summary = new view.PBBattleSummaryMessage(), bonus = 9 },
+                response = new PBCrusadeFightMessage.PBResponse
+                {
+                    summary = new view.PBBattleSummaryMessage(),
+                    bonus = 9,
+                    reward = { new view.PBViewReward(), new view.PBViewReward() },
+                    reviveHeros = { 4, 6 },
+                },
             };
-            fight.request.heroLayoutData.AddRange(new long[] { 5, 7 });
-            fight.request.friends.Add(100);
-            fight.request.friendHeros.Add(3);
-            fight.response.reward.Add(new view.PBViewReward());
-            fight.response.reward.Add(new view.PBViewReward());
-            fight.response.reviveHeros.AddRange(new[] { 4, 6 });
             var m = new PBBaseMessage { action = PBBaseMessage.Action.PB_CRUSADE_FIGHT_MESSAGE, crusadeFight = fight };
 
             byte[] bytes = Wire.Write(m, PBBaseMessageSerializer.Write);
@@ -37,13 +45,20 @@
             Assert.Equal(new long[] { 5, 7 }, request.heroLayoutData);
             Assert.Equal(new long[] { 100 }, request.friends);
             Assert.Equal(new[] { 3 }, request.friendHeros);
-            Assert.Equal("t", back.crusadeFight.commonRequest.token);
-            Assert.Equal(77, back.crusadeFight.commonRequest.userId);
+            var commonRequest = back.crusadeFight.commonRequest;
+            Assert.Equal("t", commonRequest.token);
+            Assert.Equal(77, commonRequest.userId);
             var response = back.crusadeFight.response;
             Assert.NotNull(response.summary);
             Assert.Equal(2, response.reward.Count);
             Assert.Equal(9, response.bonus);
             Assert.Equal(new[] { 4, 6 }, response.reviveHeros);
+        }
+
+        private static void AssertBytesAndAlias(byte[] expectedBytes, ResultType expectedAlias, byte[] bytes, Func<byte[], ResultType> read)
+        {
+            Assert.Equal(expectedBytes, bytes);
+            Assert.Equal(expectedAlias, read(bytes));
         }
 
         // PBResultType has two name lists for the same numbers: Draw/Lose/Win (the request serializer in
@@ -58,15 +73,15 @@
             // a name of the VICTORY/FAIL/DRAW list through the request serializer (Draw/Lose/Win branches):
             // id 08 00, then type key (2 << 3 | 0) = 0x10 and the number
             var request = new PBCrusadeFightMessage.PBRequest { type = one };
-            byte[] requestBytes = Wire.Write(request, PBCrusadeFightMessagePBRequestSerializer.Write);
-            Assert.Equal(new byte[] { 0x08, 0x00, 0x10, number }, requestBytes);
-            Assert.Equal(other, Wire.Read<PBCrusadeFightMessage.PBRequest>(requestBytes, PBCrusadeFightMessagePBRequestSerializer.Read).type);
+            AssertBytesAndAlias(new byte[] { 0x08, 0x00, 0x10, number }, other,
+                Wire.Write(request, PBCrusadeFightMessagePBRequestSerializer.Write),
+                bytes => Wire.Read<PBCrusadeFightMessage.PBRequest>(bytes, PBCrusadeFightMessagePBRequestSerializer.Read).type);
 
             // a name of the Draw/Lose/Win list through the stand-alone serializer (VICTORY/FAIL/DRAW branches), which
             // writes protobuf-net's root-enum header (1 << 3 | 0) = 0x08 that its Read leaves to the caller
-            byte[] enumBytes = Wire.Write(other, PBCrusadeFightMessagePBResultTypeSerializer.Write);
-            Assert.Equal(new byte[] { 0x08, number }, enumBytes);
-            Assert.Equal(one, Wire.Read<ResultType>(enumBytes, (v, r) => { r.ReadFieldHeader(); return PBCrusadeFightMessagePBResultTypeSerializer.Read(v, r); }));
+            AssertBytesAndAlias(new byte[] { 0x08, number }, one,
+                Wire.Write(other, PBCrusadeFightMessagePBResultTypeSerializer.Write),
+                bytes => Wire.Read<ResultType>(bytes, (v, r) => { r.ReadFieldHeader(); return PBCrusadeFightMessagePBResultTypeSerializer.Read(v, r); }));
         }
     }
 }
